The gacha result screen lets one draw leak into the next. A close button shown after an earlier pull stays up while the next result is prepared and revealed, and merely asking for a new set-up overwrites the details a running reveal still relies on. Each draw should keep its own details, taking effect only when its set-up is subscribed. The close button should stay hidden from then until that draw's reveal ends. A reveal overtaken by a newer set-up should finish without showing the button or the bonus dialog. Single normal pulls must still end with no close button.

The screen keeps two loose fields for the draw in progress, Gacha_gruopId and isSingleAndNormal. SetUpResult writes both as soon as it is called, while the rest of the set-up waits for a subscription. BeginAnimation reads the group id when the reveal starts and reads isSingleAndNormal only after the animation has been awaited. So the two values can come from different draws, and the header comment's claim that nothing runs until subscribed isn't quite true.

The close button has a related gap. BeginAnimation sets its visibility once, after the reveal, and neither its start nor the start of SetUpCore hides it. The comment there says a single normal pull "keeps the close button hidden", which assumes it was hidden already. GachaScreen holds a GachaResultScreen in a field, so the same instance is probably reused from draw to draw, and then the assumption fails after any draw that ended with the button showing.

Take two ten-pulls in a row, both with bulkdraw 10 and gacha_type 2. The first gives isSingleAndNormal false, so the button is active at the end. Under the present lines it stays active through the second set-up and reveal unless something else hides it, and the player can press it before seeing the result. With the new lines it goes inactive when the second set-up is subscribed, is set inactive again as the reveal starts, and comes back only when that reveal completes.

Now take a ten-pull being revealed while SetUpResult is called for a pull with bulkdraw 1 and gacha_type 2, whose observable isn't subscribed yet. Today the call flips isSingleAndNormal to true, so the ten-pull ends with SetActive(false) and no close button. With the new lines the call only computes locals, so the ten-pull still ends with SetActive(true). If the second set-up is subscribed during the reveal, the ten-pull is no longer the current draw, and it ends without touching the button or opening the dialog.

I want the group id and the flag to travel together, so I put them in a small immutable DrawState and keep one reference, currentDraw. BeginAnimation takes that reference at its start and uses it throughout. Copying the two fields into locals would fix the mixed values, but it wouldn't tell a finished reveal that a newer draw has taken over. Comparing references answers that directly, even when two draws share a group id and a flag. I build the object inside the coroutine lambda so that each subscription counts as its own draw, even when the same observable is subscribed twice.

SetUpResult still reads gachaData at the call and in the same order, so a bad argument fails where it fails today; only the recording moves to subscription time. The initial currentDraw carries group id 0 and false, the defaults of the two fields it replaces, so a reveal started before any set-up still passes 0 and shows the button at the end. The test for a single normal pull keeps its exact conditions: bulkdraw equal to 1 and gacha_type other than 3.

Leaving an overtaken reveal with yield break ends the coroutine normally, so whoever waits for it should still see it complete rather than fail. The bonus dialog is skipped along with the button because the controller has by then been handed to the newer draw, and that draw opens its own dialog when its reveal ends. One consequence needs checking in the caller: if SetupAsync or the guardian request fails, the close button stays hidden, so the error path must not depend on a button left over from the previous draw.

A test should pin down the button's state after set-up is subscribed, during the reveal and at its end, for both a ten-pull and a single normal pull. It should also cover a set-up requested but not subscribed during a reveal, which must change nothing, and one subscribed during a reveal, which must keep the older reveal from showing the button or the dialog. The header comment has to describe these rules too, since it is where the order of calls is explained.

@@ -1,9 +1,11 @@
 /*
- * Screen wrapper around GachaResultController, driven in order. SetUpResult records the group id
- * and whether the draw is a single normal pull, then sets the controller up from the stored
+ * Screen wrapper around GachaResultController, driven in order. SetUpResult makes its draw the
+ * current one and hides the close button, then sets the controller up from the stored
  * gacha_lottery result, refreshes guardians and adds the skip trigger. OpenItems then plays the
- * reveal, shows the close button and opens the bonus dialog. Both return lazy observables, so
- * nothing runs until subscribed.
+ * reveal, shows the close button (except for a single normal pull) and opens the bonus dialog.
+ * A reveal overtaken by a newer set-up leaves the button and the dialog to the newer draw.
+ * Both return lazy observables: SetUpResult reads its argument at the call, but the screen does
+ * not change until subscribed.
  */
 namespace Codex
 {
@@ -26,20 +28,42 @@
         [SerializeField]
         private GachaResultController resultController;
         private List<int> _knowGuardian = new List<int>();
-        private int Gacha_gruopId;
-        private bool isSingleAndNormal;
+        private DrawState currentDraw = new DrawState(0, false);
+
+        // What the screen remembers about one draw, from its set-up to the end of its reveal.
+        private class DrawState
+        {
+            public readonly int GroupId;
+            public readonly bool IsSingleAndNormal;
+
+            public DrawState(int groupId, bool isSingleAndNormal)
+            {
+                this.GroupId = groupId;
+                this.IsSingleAndNormal = isSingleAndNormal;
+            }
+        }
 
         private IEnumerator BeginAnimation()
         {
+            DrawState draw = this.currentDraw;
+            this.closeButton.gameObject.SetActive(false);
             this.resultController.enabled = true;
-            yield return this.resultController.StartAnimationAsync(this.Gacha_gruopId).StartAsCoroutine<UniRx.Unit>();
+            yield return this.resultController.StartAnimationAsync(draw.GroupId).StartAsCoroutine<UniRx.Unit>();
+            // A newer draw was set up during this reveal; the button and dialog belong to it now.
+            if (this.currentDraw != draw)
+            {
+                yield break;
+            }
             // A single normal pull keeps the close button hidden after the reveal.
-            this.closeButton.gameObject.SetActive(!this.isSingleAndNormal);
+            this.closeButton.gameObject.SetActive(!draw.IsSingleAndNormal);
             this.resultController.ShowGachaOmakeDialog();
         }
 
-        private IEnumerator SetUpCore()
+        private IEnumerator SetUpCore(DrawState draw)
         {
+            this.currentDraw = draw;
+            // The button may still be showing from the previous draw.
+            this.closeButton.gameObject.SetActive(false);
             yield return this.resultController.SetupAsync(DATAPOOL.ROOT.gacha_lottery).StartAsCoroutine<UniRx.Unit>();
             yield return ObservableJRpc.AllGuardianRequest().StartAsCoroutine<UniRx.Unit>();
             this.resultController.AddSkipTrigger(base.gameObject);
@@ -57,11 +81,12 @@
 
         public IObservable<UniRx.Unit> SetUpResult(GachaData gachaData)
         {
-            this.Gacha_gruopId = gachaData.group.ID;
+            int groupId = gachaData.group.ID;
             // Example: bulkdraw 1 with gacha_type 2 is single-and-normal; bulkdraw 10 or
             // gacha_type 3 is not.
-            this.isSingleAndNormal = (gachaData.title.bulkdraw == 1) && (gachaData.group.gacha_type != 3);
-            return Observable.FromCoroutine(() => this.SetUpCore(), false);
+            bool isSingleAndNormal = (gachaData.title.bulkdraw == 1) && (gachaData.group.gacha_type != 3);
+            // Built per subscription, so that every set-up counts as a draw of its own.
+            return Observable.FromCoroutine(() => this.SetUpCore(new DrawState(groupId, isSingleAndNormal)), false);
         }
     }
 }
